A player the evil hammer hits stays frozen until the whole power-up ends. With a long item duration, that can mean seconds of lost control from a single brush. Designers want an optional per-hit stun length, after which the player recovers on their own.

Today OnTriggerEnter adds every touched player other than the owner to disabledPlayerList, turns their PlayerController off, and parents a stun effect to them. Nothing undoes this except Reset, which only runs through itemScript.ResetAction when the power-up ends. The stun therefore always lasts as long as the item does. A test spawns the hammer as ItemPrefab<EvilHammerScript>(5), which is probably a five-second item, so a player hit in the first frame loses control for about five seconds. There is no way to tune that short of shortening the whole power-up.

I want a public stunDuration in seconds, set in the inspector next to stunFxPrefab. Zero or less keeps today's behaviour, and that is the default, so existing prefabs and the test set-up act exactly as before. When it is positive, a coroutine waits that long for the hit player. It then removes the player from disabledPlayerList and re-enables their controller, and it removes the fx from stunFx and destroys it. I could count timers in Update instead, but that needs a parallel per-player timer collection and mixes the stun bookkeeping into the swing code. A coroutine per hit keeps each release tied to its own player and effect, and it needs only the System.Collections import for IEnumerator.

Removing the player from disabledPlayerList matters. Once released, that player can be stunned again on a fresh contact, and the existing "already in the list" guard still stops a second effect while they are stunned. The effect is only destroyed when stunFx.Remove succeeds, so the release never destroys an effect that Reset has already handled. Coroutines stop when the item's GameObject is deactivated, so none fires after the power-up ends. The header comment needs a sentence about the optional early release.

With stunDuration 0 and a hit at t=0, the player stays disabled until ResetAction, as now. With stunDuration 1.5, the controller is enabled again and the effect destroyed at t≈1.5 while the hammer keeps swinging. Touching the hammer again at t=2 stuns them anew. A test should pin down the default case, the early release, and the re-stun after release.

@@ -2,9 +2,12 @@
  * Keeps a hammer item floating above its owning player and swings it back and forth. Any other
  * player it touches is stunned: their PlayerController is disabled and a stun effect is parented
  * to them. When ItemScript's duration ends or EndPowerUp is called, it invokes ResetAction, which
- * re-enables those controllers and destroys the effects before the item is deactivated.
+ * re-enables those controllers and destroys the effects before the item is deactivated. If
+ * stunDuration is positive, each hit player is also released on their own once that many seconds
+ * have passed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,9 @@
     private float currentSwapTimer;
     public int rotationSpeed = 30;
     public GameObject stunFxPrefab;
+    // How long a hit player stays stunned, in seconds. Zero or less keeps them stunned until the
+    // power-up ends.
+    public float stunDuration = 0f;
     private List<GameObject> disabledPlayerList;
     private List<GameObject> stunFx;
 
@@ -84,9 +90,26 @@
                     other.gameObject.GetComponent<PlayerController>().enabled = false;
                     GameObject fx = Instantiate(stunFxPrefab, other.transform);
                     stunFx.Add(fx);
+                    if (stunDuration > 0)
+                    {
+                        StartCoroutine(ReleaseAfterStun(other.gameObject, fx));
+                    }
                 }
             }
         }
     }
 
+    private IEnumerator ReleaseAfterStun(GameObject player, GameObject fx)
+    {
+        yield return new WaitForSeconds(stunDuration);
+        if (disabledPlayerList.Remove(player))
+        {
+            player.GetComponent<PlayerController>().enabled = true;
+        }
+        if (stunFx.Remove(fx))
+        {
+            Destroy(fx);
+        }
+    }
+
 }
